The example program leaks resources and skips shutdown when something fails. Every frame the image delegate draws takes a fresh system font that is never released. A frame that fails while it is being drawn is dropped without being disposed. The image the program fetches itself is never disposed either. If any step after the server starts throws, Main is left before the Webserver is stopped, for example when the self-fetch finds no image or the XML file cannot be written. The example should release what it acquires and always stop the server, while keeping its output and step order.

Main builds an image delegate, starts the Webserver, switches on remote control and waits 15 s for a getimage request. It then round-trips two e-mail clients through MyXML, prints host and system information, and only then calls web.Stop(). The delegate runs once per getimage request. It creates a Bitmap of the requested size, draws into it with a Graphics in a using block, passes SystemFonts.DefaultFont to DrawString, sets the event and returns the bitmap.

The first weakness is in that delegate. SystemFonts.DefaultFont is not a shared cached font. Every access constructs a new Font object, and that object owns a GDI handle. The delegate reads it inline and never disposes it, so each request leaves one Font for the finalizer. Take a 640x480 request as an example. Today it yields a 640x480 Bitmap plus one abandoned Font, so a hundred polls from a viewer leave a hundred. With the change, the font is taken into a using next to the Graphics and released as soon as the text is drawn. The drawn frame looks exactly the same because it is the same font. The bitmap has a similar gap. If Clear, DrawRectangle or DrawString throws, the exception leaves the lambda and the bitmap is never returned to anyone. I wrap the drawing in a try whose catch disposes the bitmap and rethrows. The server receives the same exception as today, just without a dangling Bitmap behind it. The setting of the event and the return stay after the try, so a successful frame behaves as before.

The second weakness is the self-fetch. URLGetSofort.GetImage(url) returns an image, probably an Image or Bitmap. Only its Size is read, and the object is then left unreferenced. I put it in a using so it is disposed right after the size is printed. If GetImage returns null, the using accepts that and frame.Size throws the same NullReferenceException as today. The printed text is unchanged.

The third weakness is shutdown. web.Stop() is the last statement of Main, so any exception on the way skips it. Candidates are the self-fetch, xml.Save into the temp folder, loading the node back, and the system-information calls. The exception then propagates unhandled and the runtime ends the process without Stop ever running. Any request still being answered is simply cut off, and the listener is never closed in an orderly way. Suppose xml.Save(file) throws because the file is locked. Today Stop is skipped. With the change, a finally block stops the server first, and then the exception continues as before.

The obvious fix is to wrap everything after web.Start() in try/finally. That would reindent some thirty unchanged lines and bury the actual change. Instead, I split Main at web.Start(). Everything from the remote-control request to the last Console.WriteLine moves into its own static method. That method's body sits at the same indentation, so those lines stay exactly as they are. Main then calls it inside try and stops the server in finally. The method needs the server address for the remote-control and getimage URLs, and the event for WaitOne. url is built inside, as now. Everything else it uses is a static class or a local of its own.

The deliberate ordering has to survive. The existing comment says the server is stopped only at the end so that it keeps answering through the XML and system-information steps. With the finally after the call, that still holds on the normal path, and the comment moves with the Stop call and gains the failure case. The top-of-file summary also gets a sentence saying the Webserver is stopped on every way out of Main.

I leave some things deliberately untouched. I do not unhook Del_GetImage or close the wait event after Stop. A request that is possibly still in flight could then hit a closed handle, and the process ends right afterwards anyway. I also keep the temp XML file, since it is the artefact of the round trip and a user may want to look at it. Exceptions are not caught or turned into messages. They propagate exactly as today, just after cleanup.

A test or manual check should pin down three things. First, repeated getimage requests for 320x240 and 640x480 still return frames with the yellow border and the "Cam" caption. Second, when the self-fetch is used, "Fetched itself:" still prints the same size. Third, when a later step is forced to throw, for instance by pointing the XML save at a read-only location, the server is stopped before the exception surfaces, and a following request to 127.0.0.1:8150 is refused.

@@ -1,7 +1,8 @@
 // LibraryExample: uses the two library parts without the client. It starts the Webserver on
 // 127.0.0.1:8150, enables remote control, waits up to 15 s for one getimage request (answered
 // with a drawn frame as JPEG; without one it fetches the image itself), round-trips an
-// EmailClient_Collection through MyXML and prints IP_Tools and SystemInfos values.
+// EmailClient_Collection through MyXML and prints IP_Tools and SystemInfos values. The Webserver
+// is stopped on every way out of Main, also when one of these steps throws.
 using System;
 using System.Drawing;
 using System.IO;
@@ -24,13 +25,26 @@
                 // A zero width or height falls back to 320 or 240, so an empty size gives a
                 // 320x240 frame.
                 Bitmap bmp = new Bitmap(size.Width > 0 ? size.Width : 320, size.Height > 0 ? size.Height : 240);
-                using (Graphics g = Graphics.FromImage(bmp))
+                try
                 {
-                    g.Clear(Color.DarkBlue);
-                    // The inset of 4 and the shortening by 9 keep the right and bottom edges
-                    // inside the bitmap: on 320x240 the rectangle spans x 4 to 315 and y 4 to 235.
-                    g.DrawRectangle(Pens.Yellow, 4, 4, bmp.Width - 9, bmp.Height - 9);
-                    g.DrawString("Cam " + cam + " " + DateTime.Now.ToString("HH:mm:ss"), SystemFonts.DefaultFont, Brushes.White, 10, 10);
+                    // SystemFonts.DefaultFont hands out a new Font on every access, so it is
+                    // disposed together with the Graphics after each frame.
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    using (Font font = SystemFonts.DefaultFont)
+                    {
+                        g.Clear(Color.DarkBlue);
+                        // The inset of 4 and the shortening by 9 keep the right and bottom edges
+                        // inside the bitmap: on 320x240 the rectangle spans x 4 to 315 and y 4 to 235.
+                        g.DrawRectangle(Pens.Yellow, 4, 4, bmp.Width - 9, bmp.Height - 9);
+                        g.DrawString("Cam " + cam + " " + DateTime.Now.ToString("HH:mm:ss"), font, Brushes.White, 10, 10);
+                    }
+                }
+                catch
+                {
+                    // A frame that could not be drawn never reaches the server, so it is released
+                    // here before the error is passed on.
+                    bmp.Dispose();
+                    throw;
                 }
                 // Set on every call, so a second request finds the event already set.
                 served.Set();
@@ -41,6 +55,22 @@
             Webserver web = new Webserver(server);
             web.Password = "geheim";
             web.Start();
+            try
+            {
+                RunSteps(server, served);
+            }
+            finally
+            {
+                // The server is stopped only after the last step, so it keeps answering through
+                // the XML and system-information steps, but it is also stopped when a step throws.
+                web.Stop();
+            }
+        }
+
+        // The steps that run while the server is up: remote control, the image wait, the XML
+        // round trip and the system information.
+        static void RunSteps(string server, ManualResetEvent served)
+        {
             // Remote control is switched on, with the same password the server was given, before
             // any image is requested.
             URLDownload.Download(server + "camdvr_camera=1&command=remotecontrol&state=1&user=admin&password=geheim");
@@ -50,7 +80,11 @@
             // WaitOne returns false after 15000 ms without a request. The program then requests
             // the same URL itself and prints the size of the image it gets back.
             if (!served.WaitOne(15000))
-                Console.WriteLine("Fetched itself: " + URLGetSofort.GetImage(url).Size);
+            {
+                // The fetched frame is only measured, so it is released right after.
+                using (Image frame = URLGetSofort.GetImage(url))
+                    Console.WriteLine("Fetched itself: " + frame.Size);
+            }
 
             EmailClient_Collection clients = new EmailClient_Collection();
             clients.Add(new EmailClient { Name = "Outlook" });
@@ -71,9 +105,6 @@
             Console.WriteLine("First IPv4 address: " + IP_Tools.GetFirstValidIPAddress());
             Console.WriteLine("CPU: " + SystemInfos.GetCPUName() + ", max. " + SystemInfos.GetMaxCPUSpeed() + " MHz");
             Console.WriteLine("Memory: " + SystemInfos.GetAvailablePhysicalMemory() + " bytes, MAC: " + SystemInfos.GetMACAddress());
-            // The server is stopped only at the end, so it keeps answering through the XML and
-            // system-information steps.
-            web.Stop();
         }
     }
 }
